The error-path tests stop at the moment an error is reported. Nothing checks that the proxy is usable again afterwards. A retrying call is tried across only one restart. After a call that does not retry reports the drop, or after a login is refused, the next call is never made. A failed login while the server is down is tried once. After disposing a dropped proxy, nobody logs in again. A proxy that reports a drop correctly but then stays broken, or works only once, would pass every test. Extend the cases to cover what happens after each error.

Today each test in this class walks a proxy into one failure and then checks the failure. RetryingCallsReconnectAndLogInAgain restarts the server once. It checks that AS_GetRecords comes back with the fault "Proveedor desconocido: r", which proves the rerun reached a fresh server with an empty store. It makes no further call. TimedOutUpdatesAreNotRunAgainButTheSessionIsRebuilt goes further. After the inactivity COMException, it shows that EjecutarSQL works and returns "marta" in the first slot of data. For AS_ApplyUpdates it only checks DBNull.Value, and never checks which user the rebuilt session belongs to.

The gap is the same in every case: the state the proxy is left in after an error. A reconnection that works the first time but leaves a stale flag behind would fail on the second drop, and nothing here restarts twice in a row. A proxy whose refused login gets recorded as a session would answer the next call with something other than the server's refusal. No test makes that next call. The fecha and execute proxies in CallsThatDoNotRetryReportTheDrop are left as they are after their COMException. A proxy that stayed faulted for good would pass.

I keep the change inside this class and reuse only what it already calls: server.Login with and without a user name, server.Restart, server.Stop and server.Start, plus the proxy members already called in this file. The way to observe a healthy session is the one the timed-out test already uses. EjecutarSQL returns 0, and the first element of data is the logged-in user. The test server probably echoes the session's user whatever the statement text is, since the existing test sends "SELECT 2" and expects only the user back. That makes it a cheap check that the session is alive and that it is the right one.

In the retrying test, after the provider fault, I call EjecutarSQL and expect 0 and "marta". AS_GetRecords has already reconnected and logged in again, so this call should find a working session without a new drop. It should not throw the inactivity text that the timed-out test sees on its first call after a restart.

Next to it I add a test that restarts the server three times in a loop. After each restart it runs the same AS_GetRecords and expects the same "Proveedor desconocido: r" message. Each restart empties the store again, so the message stays the same each round. That pins down that reconnecting is not a one-time event. The test ends with the same EjecutarSQL check for "marta". The lambda captures count, prms and owner the same way the existing test does, so out and ref through the lambda stay as they are.

The timed-out test gets two more lines after the AS_ApplyUpdates check. EjecutarSQL should still return 0 with "marta". That shows the session rebuilt after the update belongs to the same user, not an anonymous one.

For CallsThatDoNotRetryReportTheDrop, once both COMExceptions have been checked, I call fecha.BuscarFechaServidor again and expect it not to throw. I also call execute.EjecutarSQL and expect 0. The execute proxy logged in without a user name, so I check only the return code and not the user. I considered checking the value of BuscarFechaServidor, but nothing in this class tells me what it should be. A call that simply completes is the honest check.

In ReconnectWithRefusedLoginReportsServerText I repeat the EjecutarSQL call and expect the same text, "Usuario o contraseña vacíos", in a COMException again. If a refused reconnect were taken as a session, the second call would either go through or fail with the inactivity message, and the test now catches both. LoginWhileServerIsDownReturnsZeroAndTheError gets a second ProgramLogin inside the try, before the finally restarts the server. It must again return 0, set data to 0 and give a non-empty error. A failed attempt must not turn later attempts into exceptions. I keep it inside the try so the server still comes back through server.Start whatever happens.

DisposeClosesTheChannelAndDoesNotThrowAfterADrop ends by disposing a proxy whose session was dropped. I then log in as "marta" on the restarted server inside a using block and expect EjecutarSQL to return 0 with "marta". Closing a dropped channel should not leave anything on the server side that blocks the next session.

Concretely, take the retrying test. Today, after server.Restart, proxy.AS_GetRecords("r", -1, ...) raises a FaultException with Message "Proveedor desconocido: r", and the test ends there. With the new lines, EjecutarSQL(new object[] { "SELECT 1" }, ...) must then return 0 with data[0] equal to "marta". In the loop test, three restarts must give the provider message three times. The refused-login proxy must give "Usuario o contraseña vacíos" on both of its calls, not just the first. No existing assertion is removed or weakened, and every test still restores the server as it does now.

@@ -22,6 +22,31 @@
                 object prms = DBNull.Value, owner = null;
                 // The rerun reaches the new server logged in again: its store is empty, so it knows no provider.
                 Assert.Equal("Proveedor desconocido: r", Assert.ThrowsAny<FaultException>(() => proxy.AS_GetRecords("r", -1, out count, 0, null, ref prms, ref owner)).Message);
+                // The rebuilt session belongs to the same user and serves the next call without a new drop.
+                object data;
+                string error;
+                Assert.Equal(0, proxy.EjecutarSQL(new object[] { "SELECT 1" }, out data, out error));
+                Assert.Equal("marta", ((object[])data)[0]);
+            }
+        }
+
+        [Fact]
+        public void RetryingCallsReconnectAfterEveryDrop()
+        {
+            using (var proxy = server.Login("marta"))
+            {
+                int count;
+                object prms = DBNull.Value, owner = null;
+                for (int i = 0; i < 3; i++)
+                {
+                    server.Restart();
+                    // Each restart empties the store again, so every rerun meets a server that knows no provider.
+                    Assert.Equal("Proveedor desconocido: r", Assert.ThrowsAny<FaultException>(() => proxy.AS_GetRecords("r", -1, out count, 0, null, ref prms, ref owner)).Message);
+                }
+                object data;
+                string error;
+                Assert.Equal(0, proxy.EjecutarSQL(new object[] { "SELECT 1" }, out data, out error));
+                Assert.Equal("marta", ((object[])data)[0]);
             }
         }
 
@@ -42,6 +67,9 @@
                 object owner = null;
                 Assert.Contains(Inactividad, Assert.Throws<COMException>(() => proxy.AS_ApplyUpdates("r", "x", 0, out errors, ref owner)).Message);
                 Assert.Equal(DBNull.Value, proxy.AS_ApplyUpdates("r", "x", 0, out errors, ref owner));
+                // The session rebuilt after the update still belongs to the same user.
+                Assert.Equal(0, proxy.EjecutarSQL(new object[] { "SELECT 2" }, out data, out error));
+                Assert.Equal("marta", ((object[])data)[0]);
             }
         }
 
@@ -55,6 +83,11 @@
             object prms = "", owner = null;
             // Mono reports this drop as a TimeoutException, which AS_Execute words as inactivity too.
             Assert.Throws<COMException>(() => execute.AS_Execute("p", "borrar", ref prms, ref owner));
+            // Reporting the drop does not leave the proxies broken: their next calls reach the new server.
+            fecha.BuscarFechaServidor();
+            object data;
+            string error;
+            Assert.Equal(0, execute.EjecutarSQL(new object[] { "SELECT 4" }, out data, out error));
         }
 
         [Fact]
@@ -65,6 +98,8 @@
                 server.Restart();
                 object data;
                 string error;
+                Assert.Equal("Usuario o contraseña vacíos", Assert.Throws<COMException>(() => proxy.EjecutarSQL(new object[] { "SELECT 3" }, out data, out error)).Message);
+                // The refused login is not taken as a session: the next call tries again and is refused again.
                 Assert.Equal("Usuario o contraseña vacíos", Assert.Throws<COMException>(() => proxy.EjecutarSQL(new object[] { "SELECT 3" }, out data, out error)).Message);
             }
         }
@@ -79,6 +114,10 @@
             {
                 object data;
                 string error;
+                Assert.Equal(0, proxy.ProgramLogin(new object[] { "ana", "clave" }, out data, out error));
+                Assert.Equal(0, data);
+                Assert.NotEmpty(error);
+                // A failed login leaves the proxy able to try again; the second attempt fails the same way.
                 Assert.Equal(0, proxy.ProgramLogin(new object[] { "ana", "clave" }, out data, out error));
                 Assert.Equal(0, data);
                 Assert.NotEmpty(error);
@@ -99,6 +138,14 @@
             server.Restart();
             Assert.Throws<COMException>(() => proxy.BuscarFechaServidor());
             proxy.Dispose();
+            // Disposing the dropped proxy leaves the restarted server free to serve a new session.
+            using (var fresh = server.Login("marta"))
+            {
+                object data;
+                string error;
+                Assert.Equal(0, fresh.EjecutarSQL(new object[] { "SELECT 5" }, out data, out error));
+                Assert.Equal("marta", ((object[])data)[0]);
+            }
         }
     }
 }
